When a newer version brings new toolbar commands, users are offered the ones they don't have yet. That offer ignores which commands this edition hides. A command that is on the configured list of hidden ids, or that the current brand hides, is still proposed as something to add, although visibility updates switch it off.

Please offer only commands that neither that list nor the brand hides, and show no form if nothing else is left. Which commands are shown or hidden in the main window must stay as it is today, for every brand.

ShowMissingCommands decides what to offer with one filter: AddedInVersion must be greater than the saved Version, and IsDebugOnly must be false. Neither condition relates to visibility. Visibility is settled separately in UpdateEnabledState, where ids contained in RenderDefaults.SupportedModels are set invisible and a brand branch then hides a few more commands by name. The two methods share no knowledge, so a command can be switched off by one and advertised by the other.

Take a saved Version of 5 and a command with AddedInVersion 6 that is not debug-only, and suppose its id is in SupportedModels. Under the present filter, 6 is greater than 5 and the debug condition passes, so it becomes a candidate and, if no toolbar holds it, goes to the form. UpdateEnabledState, for the same command, calls SetVisible(false). With the new condition the id is found in SupportedModels, the command is dropped, and if it was the only candidate the list is empty. The same holds when SupportedModels is empty but the brand is the one whose branch hides PrintChecksCommand: a PrintChecksCommand newer than the saved version passes today and is left out afterwards.

The simplest idea would be to ask each command whether it is currently visible. I don't want that here. The answer would depend on whether UpdateEnabledState has already run when the offer is made, and I would have to check that order in the startup code. It would also pick up temporary hiding done elsewhere; the import and export code, for instance, calls SetVisible(false) on ExportToProgramAction directly. The offer should follow the edition's fixed rules, which are the id list and the brand, so I evaluate those rules themselves.

Copying the brand conditions into ShowMissingCommands would work today and drift apart the first time somebody adds a command to one branch only. Instead the brand branches become the body of GetBrandHiddenCommands, which collects the commands in a list and returns it. UpdateEnabledState walks that list and calls SetVisible(false) on each entry, and a small predicate, IsHiddenCommand, combines the list with the SupportedModels lookup for the offer. The brand comparisons themselves stay untouched, so there is still one place to maintain them.

The main window must not notice any of this. The brand pass still comes after the SupportedModels pass, so a command that the list pass has just made visible is still hidden by its brand. The same five commands are hidden in the first branch, in the same order, and FloorTool alone in the second. For any other brand the returned list is empty and the loop does nothing. The fields must still be assigned beforehand: a null field would end up as a null entry and fail at the SetVisible call, much as the direct call does now.

An empty SupportedModels needs no special case in the predicate, because Contains on an empty collection is false and only the brand can then exclude a command. Putting the predicate last in the filter means it only runs for commands that are new enough and not debug-only. Building the short brand list once per such command costs next to nothing, so I see no reason to hold it in a field that could go stale.

One consequence is worth knowing. If a command is hidden now and the edition's list later allows it, the saved version may have moved past its AddedInVersion by then, and it would not be offered. Where Version is advanced still has to be checked, but the command can probably be added through the toolbar editor anyway, so I accept that.

Tests should pin the offer for a listed id, for a brand-hidden command with an empty SupportedModels, and for an ordinary new command that must still be offered. A mixed case with one hidden and one ordinary command should yield exactly the ordinary one. For UpdateEnabledState, a check per brand branch that the same commands end up invisible, with SupportedModels both empty and filled, guards the shared list.

@@ -568,28 +568,53 @@
                 commandItem.SetVisible(!RenderDefaults.SupportedModels.Contains(commandItem.GetCommandId()));
         }
 
-        #region WhiteLabel specific code
         // Brand rules run after the list pass, so they hide these commands even when
         // SupportedModels would show them.
+        foreach (var commandItem in GetBrandHiddenCommands())
+            commandItem.SetVisible(false);
+    }
+
+    /// <summary>
+    /// Tells whether the SupportedModels block list or the brand rules hide a command. The
+    /// ExtraTexts allow list is not consulted, because ShowMissingCommands offers nothing while
+    /// that list is in use.
+    /// </summary>
+    private static bool IsHiddenCommand(CommandBase command)
+    {
+        return RenderDefaults.SupportedModels.Contains(command.GetCommandId()) ||
+               GetBrandHiddenCommands().Contains(command);
+    }
+
+    /// <summary>
+    /// Lists the commands that the current brand hides; the list is empty for a brand without
+    /// rules. The command fields must be assigned before this is called.
+    /// </summary>
+    private static List<CommandBase> GetBrandHiddenCommands()
+    {
+        var hidden = new List<CommandBase>();
+
+        #region WhiteLabel specific code
         if (RenderDefaults.GetBrand() == MiteZa.WhiteLabel.FENVATO)
         {
-            SplitDisjointCommand.SetVisible(false);
-            ShrinkWrapTool.SetVisible(false);
-            MagicsThinSupportImporter.SetVisible(false);
-            PrintChecksCommand.SetVisible(false);
-            StlLinkTool.SetVisible(false);
+            hidden.Add(SplitDisjointCommand);
+            hidden.Add(ShrinkWrapTool);
+            hidden.Add(MagicsThinSupportImporter);
+            hidden.Add(PrintChecksCommand);
+            hidden.Add(StlLinkTool);
         }
         else if (MiteZa.WhiteLabel.Ixvetix.Equals(RenderDefaults.GetBrand()))
         {
-            FloorTool.SetVisible(false);
+            hidden.Add(FloorTool);
         }
         #endregion
 
+        return hidden;
+
     }
 
     /// <summary>
     /// Offers, through a form, the commands added after the version stored in the settings that no
-    /// toolbar holds yet.
+    /// toolbar holds yet and that neither the block list nor the brand hides.
     /// </summary>
     public static void ShowMissingCommands(MiteZa.code.FSettings fuiSettings)
     {
@@ -601,8 +626,12 @@
 
         // A command qualifies when AddedInVersion is greater than the saved Version and it isn't
         // debug-only. With Version 5, a command added in 6 qualifies and one added in 5 doesn't.
+        // Commands hidden in this edition are left out, since adding them would show nothing.
         // Cast throws InvalidCastException if a command doesn't implement ICommandItem.
-        var cmds = FlattenCommands().Where(x => x.AddedInVersion > fuiSettings.Version && x.IsDebugOnly == false).Cast<ICommandItem>().ToList();
+        var cmds = FlattenCommands()
+            .Where(x => x.AddedInVersion > fuiSettings.Version && x.IsDebugOnly == false && !IsHiddenCommand(x))
+            .Cast<ICommandItem>()
+            .ToList();
 
         var r = new List<ICommandItem>();
         bool hasId;
